In Smart mode the context's current date and time is simply the device's clock, so a device set a few minutes or hours wrong stamps wrong times, and nothing can correct it. Let the application give the context a time received from the server and have Smart-mode time follow it from then on. Accept UTC values and refuse an unset date. The measured difference should be readable and resettable, survive a session clear, and go when a new context is assigned. Web mode, and Smart mode when no server time was given, must behave as now.

In the Smart and default cases, DataHoraAtual ends in a bare return of System.DateTime.Now. Whatever the device believes is what the program gets. A device is set by its user, so its clock can be wrong by minutes, hours or a whole day, and the context has no place to record that. Times taken from it probably end up beside times taken from the database in Web mode, and then the order of events no longer makes sense.

The context cannot discover the error alone in Smart mode without asking the server, and a device may well be offline when the time is needed. What it can do is remember how far off the clock was when a server time last arrived. So I want the application to hand over a server time whenever it has one, and the context to keep the difference. Every later read adds that difference to the local clock and needs no connection.

The alternative is to query the database from the Smart branch as well. I reject it because it makes a cheap property depend on the network, and it changes Smart mode for everyone, including those who never ask for a correction. Storing the server time itself plus a Stopwatch is another option. It would resist a user changing the clock later, but a stopwatch may not advance while a device sleeps, and that is a worse failure on the very devices this is for. A difference against the wall clock survives sleep and is easy to inspect.

Take a device showing 14:00:00 when the server says 14:07:00. Today a read ten minutes later returns 14:10:00, seven minutes behind. With the new lines AjustarRelogio stores DiferencaRelogio as plus seven minutes, and the same read returns 14:17:00. If the device is fast instead, say 14:00:00 against a server at 13:55:00, the difference is minus five minutes and the later read gives 14:05:00 where it gives 14:10:00 now.

Kind needs care, because subtracting two DateTime values ignores it. If the server sends 17:07:00 in UTC and the device sits three hours behind UTC showing 14:00:00, a plain subtraction yields three hours and seven minutes, which is nonsense. I convert a value of kind Utc to local time first, which gives 14:07:00 and the right seven minutes. I do not call ToLocalTime on everything, since it treats an Unspecified value as UTC and would shift a server time that is already local. The conversion relies on the device's time zone being right, so a device with a wrong zone is better served by a server time in local form.

The other input worth stopping is DateTime.MinValue, which is what an unfilled DateTime holds. Accepting it would silently move the whole application to the year 1, so AjustarRelogio throws an ArgumentException and leaves the earlier difference alone. I do not add a limit on how large a difference may be, because a device that is days off is exactly the case this has to repair.

The lifetime of the difference follows from what it measures. It describes the device against one server, not the logged-in user, so LimparContextoAtual leaves it in place and only its comment needs a word about that. AssignNewInstance builds a fresh Contexto, and since the difference is an instance property it starts again at zero. That suits me, because a new connection string may point to another server. LimparAjusteRelogio covers the remaining case, someone who fixes the device clock and wants the correction gone without replacing the context.

Compatibility rests on zero being the default. Adding a zero TimeSpan to DateTime.Now returns the same ticks and the same Local kind, so an application that never calls the new method gets what it gets today, sub-second part included. The Smart branch reads the difference from Contexto.Instance, so the value that counts is always that of the assigned context. The Web branch returns its own Resultado and never consults the difference; calling AjustarRelogio there stores a value that has no effect on the time, and the property's summary says so. The DAO classes use Contexto.Instance and Contexto.Util for the mode, the user id and the queries, and none of those members changes.

Two limits remain and I accept them. The difference includes the time the answer spent travelling, and up to a second more if the server sends whole seconds, which is small next to the errors being corrected. And if the user moves the device clock after the adjustment, the result moves with it until a new server time is given, so the application should probably call the method at each synchronisation.

A test should assign a Smart context, pass a time seven minutes ahead and check that DataHoraAtual lies within a small tolerance of that, then pass the same moment as UTC and expect the same difference. It should also check that DateTime.MinValue throws and keeps the previous difference, that LimparContextoAtual preserves it, and that both LimparAjusteRelogio and AssignNewInstance bring it back to zero.

@@ -5,7 +5,8 @@
  * read. In Smart mode it is cached in a field until LimparContextoAtual or LimpaContextoSessao
  * clears it. All the session properties read through ContextoSessao, so AssignNewInstance must run
  * before any of them. The current time comes from the database in Web mode and from the local
- * clock otherwise.
+ * clock otherwise; in that second case it is corrected by the difference from the server clock
+ * once AjustarRelogio has been given a server time.
  */
 using CRM.Entidades;
 using CRM.Entidades.entidades;
@@ -52,10 +53,18 @@
 
         public CRM.DAO.contexto.TipoContexto Tipo { get; private set; }
 
+        /// <summary>
+        /// How far the server clock is ahead of the local one, as last measured by AjustarRelogio:
+        /// negative when the local clock is ahead, zero while no server time has been given. Web
+        /// mode does not use it.
+        /// </summary>
+        public TimeSpan DiferencaRelogio { get; private set; }
+
         public static void AssignNewInstance(CRM.DAO.contexto.TipoContexto TipoContexto, IContextoUtil ContextoUtil, string ConnectionString, CultureInfo CultureInfo)
         {
-            // Replaces the whole instance, so the previous one's cached session is dropped along
-            // with it.
+            // Replaces the whole instance, so the previous one's cached session and clock
+            // difference are dropped along with it. The new context may use another server, whose
+            // time has to be given again.
             Contexto.Instance = new Contexto()
             {
                 Tipo = TipoContexto,
@@ -68,7 +77,8 @@
         public static void LimparContextoAtual()
         {
             // Clears the helper's current context first, then the Smart-mode cache, so the next
-            // session read fetches again.
+            // session read fetches again. The clock difference belongs to the device and not to
+            // the session, so it stays.
             Contexto.Instance?.ContextoUtil?.LimparContextoAtual();
             if (Contexto.Instance != null) Contexto.Instance.contextoSessao = null;
         }
@@ -86,6 +96,35 @@
         public bool ContextoSmart()
         {
             return Tipo == DAO.contexto.TipoContexto.Smart;
+        }
+
+        /// <summary>
+        /// Measures the local clock against a time just received from the server, so that
+        /// DataHoraAtual follows the server clock in Smart mode, even offline. Call it again
+        /// whenever a newer server time is at hand.
+        /// </summary>
+        /// <param name="DataHoraServidor">
+        /// Server time, either in UTC (Kind Utc) or already in local time (any other Kind).
+        /// </param>
+        public void AjustarRelogio(DateTime DataHoraServidor)
+        {
+            // An unfilled date would move the current time to the year 1.
+            if (DataHoraServidor == DateTime.MinValue)
+                throw new ArgumentException("A data e hora do servidor não foi informada.", nameof(DataHoraServidor));
+
+            // Subtracting dates ignores Kind, so a UTC value is brought to local time first.
+            if (DataHoraServidor.Kind == DateTimeKind.Utc)
+                DataHoraServidor = DataHoraServidor.ToLocalTime();
+
+            this.DiferencaRelogio = DataHoraServidor - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the measured difference, so that Smart mode uses the plain local clock again.
+        /// </summary>
+        public void LimparAjusteRelogio()
+        {
+            this.DiferencaRelogio = TimeSpan.Zero;
         }
 
         public DateTime DataHoraAtual
@@ -126,8 +165,10 @@
                         return Resultado;
                     case DAO.contexto.TipoContexto.Smart:
                     default:
-                        // Smart mode keeps sub-second precision, unlike the Web branch.
-                        return System.DateTime.Now;
+                        // Smart mode keeps sub-second precision, unlike the Web branch. The
+                        // difference is zero until AjustarRelogio is called, which leaves the
+                        // local clock as it is.
+                        return System.DateTime.Now.Add(Contexto.Instance.DiferencaRelogio);
                 }
             }
         }
